Settings blobs are meant to live whole in one database field, but the base conversion does nothing. Turning a blob into XML always gives null, and reading XML back always gives null, so a settings class relying on the base behaviour can neither be saved nor loaded. Both directions should work, and text values, line breaks included, should come back exactly as they were. Loading and saving settings is a repeated path, so the set-up cost should be paid once per settings type and only when needed. Null or blank text should still give null; malformed XML should raise an error.

The base class promises an XML holder that fits into one database field, yet neither direction of the conversion does any work. ToXml returns null for every instance, whatever its properties hold, and FromXml returns default(T), which is null because T is a class. A settings type that does not supply its own conversion therefore loses everything on the way to the database and gets nothing on the way back. GeneralSettings, GoogleSettings, NetworkSettings, SecureSettings, TaskSettings and TorvibexSettings all derive from this base, each passing itself as T, so the right place for the conversion is here and not in six copies.

XmlSerializer suits the shape of the class. It needs a public type with a parameterless constructor, and the new() constraint already guarantees the constructor. It writes public properties that can be both read and set, including inherited ones, so the base version number travels with the derived values without special handling. Writing elements by hand through reflection would give more control, but it would also mean owning conversions for numbers, dates, enums and nested lists that the framework already handles.

The cost matters because settings are probably loaded and saved again and again. Building a serializer means inspecting the type and preparing code for it, while using one that is ready is cheap by comparison. A static field in a generic class exists once per closed type, so SettingsBlob of GeneralSettings and SettingsBlob of TaskSettings each get their own serializer with no dictionary or lookup key. XmlSerializer can be shared between threads, so Serialize and Deserialize need no lock. The writer settings are fixed and only read, so they can be shared as well.

I do not want to build the serializer directly in the static initializer. If some settings type has a member that XmlSerializer rejects, such as a dictionary, the failure would surface as a type initialization error and could stop that class from being created at all, even when it supplies its own conversion and never touches the base one. Lazy moves both the cost and the possible failure to the first real conversion. Its default mode runs the factory under a lock, so two threads arriving together still end up with one serializer. A failing factory keeps reporting the same error, which is right, since the shape of the type does not change while the program runs.

Take a GeneralSettings whose XmlVersion is 3. Today ToXml gives null. With the new code it gives a GeneralSettings root element containing an XmlVersion element with the text 3, alongside whatever else the class exposes, assuming the class does not rename its root by attribute. Passing the string <GeneralSettings><XmlVersion>3</XmlVersion></GeneralSettings> to FromXml gives null today. Afterwards it gives an instance whose XmlVersion is 3 and whose other properties keep what the constructor set.

Line breaks need care. By default the XML writer normalises new lines in text, and an XML reader turns a carriage return followed by a line feed into a single line feed. A note or template holding the value "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character entity, which the reader restores. I also read through XmlReader.Create rather than handing the StringReader straight to the serializer, because that reader keeps whitespace by default, so a value of only spaces is not dropped. The XML declaration is omitted, since a StringWriter would announce utf-16 and that says nothing useful about a database field.

Null, empty or blank text keeps returning null from FromXml, because an empty field means there is nothing stored and callers get null for it now. Malformed text is different: the serializer throws InvalidOperationException, and I let it through. Returning null there would make a damaged field look like an empty one, and the next save could then overwrite it with defaults. The inner using block in ToXml has to close before the string is taken, otherwise buffered output could be missing from the result.

Two things still have to be checked in the derived classes. XmlSerializer adds items to a list that the constructor has already filled, so a type with default list entries would see them doubled after a load. Any text already stored for these types must also have a root element that matches the class name, or reading it fails. Callers that treated null from ToXml as nothing to store will now receive text, which is the purpose of the work.

A test should use a small public settings type and pin the round trip: a number, a string containing "a\r\nb", a string of only spaces, and the version. It should assert null for null, empty and blank input, and InvalidOperationException for a truncated element. One more case is worth having: a type with an unsupported member can still be constructed, and only converting it throws.

@@ -1,14 +1,39 @@
 namespace BrareTra.RALNOTEC.Models
 {
+    using System;
+    using System.IO;
     using System.Text.RegularExpressions;
+    using System.Xml;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// Defines an XML content holder which can be stored in its entirety in one database field.
     /// </summary>
+    /// <remarks>
+    /// The public properties of <typeparamref name="T"/> that can be both read and set make up the
+    /// stored content, including those inherited from this class.
+    /// </remarks>
     /// <typeparam name="T">The type of class which should be serialized/deserialized</typeparam>
     public abstract class SettingsBlob<T> : ISettingsBlob<T>, IModelValidate where T : class, new()
     {
         #region [     STATIC FIELDS     ] //-----[ STATIC FIELDS ]------------
+
+        /// <summary>
+        /// Building a serializer is expensive, so each settings type builds its own only once. It is
+        /// created on first use, so a type that never converts through this class does not pay for it.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> serializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(T)));
+
+        /// <summary>
+        /// Shared by every write. Carriage returns are entitized, otherwise reading would drop them.
+        /// </summary>
+        private static readonly XmlWriterSettings writerSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         #endregion
 
         #region [     CONSTANTS     ] //-----[ CONSTANTS ]------------
@@ -32,12 +57,21 @@
         /// Converts the xml text provided into an instance of this class.
         /// </summary>
         /// <param name="xml">The XML text provided</param>
-        /// <returns>An initialized instance of the class</returns>
+        /// <returns>An initialized instance of the class, or null when the text is null or blank</returns>
+        /// <exception cref="InvalidOperationException">The text is not valid XML for this class</exception>
         public virtual T FromXml(string xml)
         {
-            // Returns default(T), which is null because T is constrained to a class, for any input
-            // including null or empty text.
-            return default(T);
+            // An empty field holds no settings.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return default(T);
+            }
+
+            using (var textReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(textReader))
+            {
+                return (T)serializer.Value.Deserialize(xmlReader);
+            }
         }
 
         /// <summary>
@@ -46,8 +80,16 @@
         /// <returns>The XML text</returns>
         public virtual string ToXml()
         {
-            // Returns null for every instance regardless of property values or XmlVersion.
-            return null;
+            using (var textWriter = new StringWriter())
+            {
+                // The XML writer must be closed before the text is taken, as it buffers its output.
+                using (var xmlWriter = XmlWriter.Create(textWriter, writerSettings))
+                {
+                    serializer.Value.Serialize(xmlWriter, this);
+                }
+
+                return textWriter.ToString();
+            }
         }
 
         /// <summary>
